When a reset wait is cancelled, the commander ends it quietly and the caller sees the same thing as when the device really came back: no exception, nothing to check. Code that waits for a reset can therefore carry on talking to a radio that never restarted. Let callers ask the commander, once the wait has been finished, whether the latest wait was given up before the expected sequence arrived. An earlier cancelled wait must not colour a later one. Cancelled waits must still end without an exception, so existing callers keep working unchanged.

The wait loop treats a cancelled reset as a quiet exit. When a read times out and either Disposing or Cancelling is set, WaitOnReset simply returns. Nothing records that the return came from giving up and not from seeing the sequence. On the background path the trace disappears completely, because Cancelling is set back to false just before ResetComplete is called, and that call follows both a completed wait and a cancelled one. A caller who then finishes the call has no way to tell the two outcomes apart.

The need is for a result that outlives the cancel request. Exposing Cancelling itself would not do, since it is a request that gets cleared as soon as the wait is over, and it says that somebody asked for a cancel, not that the wait obeyed. What the caller wants to know is what the wait actually did. So I keep a separate boolean and set it only at the early return, the one place where the loop abandons the sequence without an exception.

The other obvious route is to throw on cancellation, or to store a cancellation exception on the async result. That would probably surface from EndWaitOnReset, where today a cancelled wait finishes without an error, and callers that rely on the quiet ending would start to fail. Putting the outcome on the returned async object would mean changing a type defined elsewhere. A read-only property on the commander leaves every present call and exception alone. The price is that code holding the commander through an interface needs the concrete type to read it, until somebody decides to extend that interface.

Take a wait for "v" where the device stays silent and the cancel event is raised. Under the present lines the next 300 ms timeout finds Cancelling true, the method returns, and the caller sees a normal finish. Under the new lines the same timeout returns in the same way, but ResetWaitCancelled then reads true. Now take the same wait with "v" arriving after the cancel is raised but before the next timeout. The early return is never reached, so the property stays false, which is right: the device did reset.

A stale answer is the main trap. If one wait is cancelled and the next succeeds, the property must read false after the second. I clear the field at the start of WaitOnReset, which covers direct synchronous calls. I also clear it in BeginWaitOnReset before the work is queued, because otherwise a caller looking right after that method returns could still see the previous wait's true while the worker has not started. Clearing it there on the caller's thread also covers a worker that finishes without ever entering WaitOnReset.

Threads matter here too, since the worker writes the value and the caller reads it. Finishing the call probably synchronises the two already, but nothing stops somebody from polling the property earlier, so I make the field volatile. There is one flag per commander, not one per wait. That seems enough, because waits share a single SerialWrapper and overlapping ones would be fighting over the port anyway.

Disposal takes the same early return as cancellation, so it sets the flag as well. The loop writes the field directly and not through a setter that checks for disposal: by the time the worker wakes, disposal may have finished, and such a check would raise an exception on a path that is meant to be quiet. The public getter does make the check, so after disposal it throws instead of answering.

Tests should pin down four things with a fake serial wrapper. A cancelled background wait finishes without an exception and leaves the property true. A wait whose sequence arrives leaves it false, even when a cancel was raised just before. A cancelled wait followed by a successful one ends at false, with the value already false when BeginWaitOnReset returns. A wait that runs out of time still throws its TimeoutException and leaves the property false, since running out of time is not a cancellation.

@@ -214,6 +214,9 @@
         {
             DoDisposeCheck();
 
+            // The outcome of an earlier wait must not be read as the outcome of this one.
+            _resetWaitCancelled = false;
+
             SerialWrapper.Open();
             EventFiringProxy.Fire(_baudRateChanged, this, new EventArgs<int>(SerialWrapper.BaudRate));
 
@@ -250,9 +253,13 @@
                         catch (TimeoutException)
                         {
                             // Disposal or a cancelled reset ends the wait quietly on the next 300
-                            // ms timeout, without an exception.
+                            // ms timeout, without an exception. ResetWaitCancelled is how a caller
+                            // learns that the sequence was never seen.
                             if (Disposing || Cancelling)
                             {
+                                // Written without a disposal check, since Dispose may already have
+                                // finished on another thread.
+                                _resetWaitCancelled = true;
                                 return;
                             }
                             else
@@ -297,6 +304,10 @@
 
             SerialWrapper.Open();
             EventFiringProxy.Fire(_baudRateChanged, this, new EventArgs<int>(SerialWrapper.BaudRate));
+
+            // Cleared here as well as in WaitOnReset, so the previous outcome is gone before this
+            // method returns, even if the worker has not started yet.
+            _resetWaitCancelled = false;
 
             // The timer travels in the result's state, and no callback is attached.
             AsyncResult result = new AsyncResult(new AsyncState<int>(null, timer));
@@ -330,7 +341,8 @@
                         powerCycleManager.RadioResetCancelled -= PowerCycleManager_RadioResetCancelled;
                         Cancelling = false;
 
-                        // Called after both a completed wait and a cancelled one.
+                        // Called after both a completed wait and a cancelled one;
+                        // ResetWaitCancelled already tells which of the two it was.
                         powerCycleManager.ResetComplete();
                     }
                     else
@@ -364,6 +376,28 @@
         }
 
         /// <summary>
+        /// Written by the thread that runs the wait and read by callers on other threads.
+        /// </summary>
+        volatile bool _resetWaitCancelled = false;
+
+        /// <summary>
+        /// True when the latest wait was given up before its sequence arrived. False in every other
+        /// case, including a timeout, a wait that is still running, and a cancel that came too late
+        /// to stop the wait. After BeginWaitOnReset, read it once EndWaitOnReset has returned.
+        /// </summary>
+        public bool ResetWaitCancelled
+        {
+            get
+            {
+                DoDisposeCheck();
+
+                return _resetWaitCancelled;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled wait does not throw here; check ResetWaitCancelled to tell it from a
+        /// completed one.
         /// Closes the port in a finally, whether FinishCall returns or throws. Any other
         /// IAsyncResult type is rejected before the port is touched.
         /// </summary>
